When the cloud adapter is not installed, the launch code repeats the same "not installed" warning and early return three times, once for each failed lookup step. Collapse this into one failure path so the warning text cannot drift apart, without changing what gets logged or started.

Today DoRunNcCloudAdapter resolves the executable in three steps: it opens the uninstall key, reads InstallLocation, then checks that NcCloudAdapterUI.exe exists under that folder. Each step that fails has its own copy of the Log.Warning call with the "Startup.ncCloudAdapterNotInstall" text, followed by a return. The registry key is also disposed by hand, and only on the path where it was opened. So the three exits do the same thing for three different causes, and a change to the message or the exit behaviour has to be made in three places.

Each step only matters if the one before it succeeded. So I can gather a single candidate path: open the key in a using block, which accepts a null key, read the value through a null-conditional call, and build the path only when the value is present. One check then covers every failure: the path is null or the file does not exist. That check logs the warning once and returns. I considered moving the lookup into a separate method that returns null. That would spread a short lookup over two places in the class. Since the method already sits inside one try/catch, keeping the lookup inline is simpler.

The behaviour stays the same. With no key, registryKey is null, location is null and path stays null, so the one warning is logged and ncCloudAdapterPath stays empty, just as now. If the key exists but has no InstallLocation, the result is the same. If InstallLocation is "D:\Cloud" and the exe is missing, path becomes "D:\Cloud\NcCloudAdapterUI.exe" and File.Exists is false, so the warning is logged and the field stays empty. Only when the file exists is the path cached and started. Any exception from registry access or Path.Combine still reaches the existing catch and is logged through ex.Message. The key is now disposed even if GetValue throws, which is a harmless improvement. The comment above the lookup is still accurate.

A test already checks that the "云服务未安装" text is logged on a machine without the adapter, and it keeps passing. It would also be worth checking that the warning is logged only once per call, and that a second call repeats the lookup because the cached path is still empty.

@@ -181,21 +181,16 @@
                     // 读取注册表获取安装目录
                     string valueName = "InstallLocation";
                     string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A12F97E0-5776-45D8-86BC-182B73B5DC37}_is1\";
-                    var registryKey = Registry.LocalMachine.OpenSubKey(uninstallKey);
-                    if (registryKey == null)
+                    string path = null;
+                    using (var registryKey = Registry.LocalMachine.OpenSubKey(uninstallKey))
                     {
-                        Log.Warning(Localizer.LS("Startup.ncCloudAdapterNotInstall", @"云服务未安装！"));
-                        return;
+                        var location = registryKey?.GetValue(valueName);
+                        if (location != null)
+                        {
+                            path = Path.Combine(location.ToString(), "NcCloudAdapterUI.exe");
+                        }
                     }
-                    var location = registryKey.GetValue(valueName);
-                    registryKey.Dispose();
-                    if (location == null)
-                    {
-                        Log.Warning(Localizer.LS("Startup.ncCloudAdapterNotInstall", @"云服务未安装！"));
-                        return;
-                    }
-                    var path = Path.Combine(location.ToString(), "NcCloudAdapterUI.exe");
-                    if (!File.Exists(path))
+                    if (path == null || !File.Exists(path))
                     {
                         Log.Warning(Localizer.LS("Startup.ncCloudAdapterNotInstall", @"云服务未安装！"));
                         return;
